Each ot_objeto row keeps its own copy of the object's name, family, functional classification, space, catalogue and flags. Once stored, though, that copy can only be rebuilt with Parse, which also needs the OT instance. Nothing can tell whether a stored row has fallen behind the current Objeto. I want an existing row to be refreshable in place from a newer Objeto, keeping its OT and object ids. The refresh should report whether anything actually differed, so callers only write back rows that changed. It should refuse an Objeto that belongs to a different row.

The class is a snapshot holder. Parse takes an OT and an Objeto and produces a row whose IdOt comes from the OT. Every other column, from IdObjeto down to EliminarDeServidor, comes from the Objeto. ToObject goes the other way and drops IdOt. Both methods spell out every column twice: first as a local variable, then as an object-initializer entry. Parse alone is about forty lines of one-to-one copying.

What the class cannot do is keep a snapshot current. The columns are copies of the Objeto's descriptive fields. When the Objeto is renamed, moved to another family or another space, or revalidated, the row keeps the old values. Today the only way to refresh it is to call Parse again and write the whole result back. That needs the OT instance, even though only its Id is ever read, and it produces a fresh object that says nothing about whether anything changed. The persistence side already builds update statements from a row produced by Parse, including id_familia, validado and eliminar_de_servidor. So a way to learn that a row is unchanged would let that side skip needless writes.

I want one public method on the row, ActualizarDesdeObjeto, that takes an Objeto and overwrites the copied columns with its values. It returns true when at least one stored value differed and false when the row already matched. IdOt is never touched. IdObjeto is never copied either. Instead it is checked: if objeto.Id differs from this.IdObjeto, the method throws ArgumentException naming the objeto parameter.

I check rather than copy because the id pair is the row's identity. The two NotNull columns share the unique composite index, and the class declares no Id of its own. Quietly overwriting IdObjeto would turn the link into a different pair of that index. Depending on what is already stored, that would collide on insert or point the OT at the wrong object. Throwing is the one outcome that cannot corrupt the link. The comparison is between two long? values, so a row whose IdObjeto is null accepts only an Objeto whose Id is also null. That is consistent, even though such a row could never have been inserted.

To keep Parse and the refresh from drifting apart, the copying moves into one private helper, CopiarDatosObjeto. It assigns the fifteen columns that Parse took from the Objeto apart from its Id. Parse shrinks to building the row with IdOt = ot.Id and IdObjeto = objeto.Id, then calling the helper. The refresh calls the same helper after its check.

A single copy routine means a column added to the table later only has to be copied in one place for both paths. Rebuilding Parse on it does not change what Parse returns. Every property still receives the same source value. EliminarDeServidor is still overwritten with the Objeto's value, null included. A null ot or objeto still throws NullReferenceException, because ot.Id and objeto.Id are still read directly.

The difference check is a second private method, DifiereDe, over the same fifteen columns. Strings are compared with String.Equals and StringComparison.Ordinal. The comparison is exact and culture-free, and two nulls count as equal. Null against an empty string counts as a difference, which is right because the column would store something different.

The nullable ids and the nullable Validado and EliminarDeServidor use the lifted != operator. Null against null is equal, and null against false is a difference. PendienteSinc is a plain bool.

I compare before copying instead of copying and then asking callers to diff. The return value is the useful part, and working it out inside the class keeps the column list in one file.

I considered letting the refresh leave PendienteSinc and EliminarDeServidor alone, since they read like synchronisation state. Parse copies them from the Objeto, though, and nothing in this class sets them any other way. Making the refresh differ from Parse on those two would mean guessing at a sync rule that lives elsewhere. The contract I choose is simpler. After a successful refresh, the row holds what Parse would have produced for the same Objeto, except that IdOt keeps its existing value.

An example. Take a stored row with IdOt 7, IdObjeto 40, NombreObjeto "Bomba", IdFamilia 3 and Validado false. The Objeto now has Id 40, Nombre "Bomba B", IdFamilia 3 and Validado true, with every other field matching. Today the only path is Parse with the OT whose Id is 7, which yields a new row. The caller cannot tell that two columns moved, so it writes everything.

With the refresh, ActualizarDesdeObjeto returns true. The same instance now holds NombreObjeto "Bomba B" and Validado true, and IdOt is still 7. Calling it again with the same Objeto returns false and changes nothing. Passing an Objeto with Id 41 throws ArgumentException and leaves every column as it was, because the check runs before any assignment.

ToObject is not rewritten. It is the inverse mapping and already correct. I only extend its comment to say that a row built by Parse round-trips through ToObject back to the same copied fields. The refresh keeps that property, since it uses the same helper. The comments that describe the class also need updating. The header says "Neither method" reads or writes the database, which is no longer an accurate count, so it becomes "None of the methods". The class summary gains a sentence that the refresh keeps the id pair. The EliminarDeServidor note said Parse overwrites the value, and the refresh now does too.

Nothing that callers use changes shape. Parse keeps its signature and its result, and ToObject is untouched. The column constants and table attributes stay as they are, so the stored format and the unique index are unaffected. The persistence class that reads IdOt and IdFamilia from a parsed row gets the same values it gets today. Using the new method there is a separate step.

Tests should pin down several things. Parse followed by ToObject still yields each copied field unchanged, including the dependencia/clasificacion renaming. A refresh with an identical Objeto returns false. A change to any single copied column, including a nullable going from null to false, returns true and lands in the row. IdOt survives a refresh. A mismatched objeto.Id throws ArgumentException and leaves the row exactly as it was.

@@ -2,8 +2,9 @@
  * Stores the link between an OT and an Objeto as a row of the SQLite table ot_objeto, holding a
  * copy of the object's descriptive fields next to the two ids. Parse receives the OT and the
  * Objeto separately and takes only the id from the OT, with every other field from the Objeto.
- * ToObject rebuilds an Objeto from the row and does not carry the OT id over. Neither method reads
- * or writes the database.
+ * ToObject rebuilds an Objeto from the row and does not carry the OT id over. ActualizarDesdeObjeto
+ * brings an existing row up to date from a newer Objeto, keeping both ids. None of the methods
+ * reads or writes the database.
  */
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Modelo.ot2;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Derives from BaseModeloDAO, not BaseModeloIdDAO, and declares no Id property of its own; a
-    /// row is identified by its id_ot and id_objeto pair.
+    /// row is identified by its id_ot and id_objeto pair. Refreshing a row from its Objeto never
+    /// changes that pair.
     /// </summary>
     [Table(NOMBRE_TABLA)]
     public class OTObjetoDAO : BaseModeloDAO
@@ -99,8 +101,8 @@
         [Column(COLUMNA_PENDIENTE_SINC)]
         public bool PendienteSinc { get; set; }
         /// <summary>
-        /// Starts as false on row objects built with the constructor, but Parse always overwrites
-        /// it with the Objeto's value, which may be null.
+        /// Starts as false on row objects built with the constructor, but Parse and
+        /// ActualizarDesdeObjeto always overwrite it with the Objeto's value, which may be null.
         /// </summary>
         [Column(COLUMNA_ELIMINAR_DE_SERVIDOR)]
         public bool? EliminarDeServidor { get; set; } = false;
@@ -118,51 +120,19 @@
         /// </summary>
         public static OTObjetoDAO Parse(OT ot, Objeto objeto)
         {
-            long? IdOt = ot.Id;
-            long? IdObjeto = objeto.Id;
-            String NombreObjeto = objeto.Nombre;
-            String NombreIdentificadorObjeto = objeto.NombreIdentificador;
-            String ReferenciaObjeto = objeto.Referencia;
-            long? IdFamilia = objeto.IdFamilia;
-            String NombreFamilia = objeto.NombreFamilia;
-            String NombreRecursivoFamilia = objeto.NombreRecursivoFamilia;
-            long? IdDependenciaFuncional = objeto.IdClasificacionFuncional;
-            String NombreDependenciaFuncional = objeto.NombreClasificacionFuncional;
-            String NombreRecursivoDependenciaFuncional = objeto.NombreRecursivoClasificacionFuncional;
-            long? IdEspacio = objeto.IdEspacio;
-            String NombreIdentificadorEspacio = objeto.NombreIdentificadorEspacio;
-            String NombreCatalogo = objeto.NombreCatalogo;
-            bool? Validado = objeto.Validado;
-            bool PendienteSinc = objeto.PendienteSinc;
-            bool? EliminarDeServidor = objeto.EliminarDeServidor;
-
-            var objetodao= new OTObjetoDAO()
-            {
-                IdOt = IdOt,
-                IdObjeto = IdObjeto,
-                NombreObjeto = NombreObjeto,
-                NombreIdentificadorObjeto = NombreIdentificadorObjeto,
-                ReferenciaObjeto = ReferenciaObjeto,
-                IdFamilia = IdFamilia,
-                NombreFamilia = NombreFamilia,
-                NombreRecursivoFamilia = NombreRecursivoFamilia,
-                IdDependenciaFuncional = IdDependenciaFuncional,
-                NombreDependenciaFuncional = NombreDependenciaFuncional,
-                NombreRecursivoDependenciaFuncional = NombreRecursivoDependenciaFuncional,
-                IdEspacio = IdEspacio,
-                NombreIdentificadorEspacio = NombreIdentificadorEspacio,
-                NombreCatalogo = NombreCatalogo,
-                Validado = Validado,
-                PendienteSinc = PendienteSinc,
-                EliminarDeServidor = EliminarDeServidor,
-
+            var objetodao = new OTObjetoDAO()
+            {
+                IdOt = ot.Id,
+                IdObjeto = objeto.Id,
             };
+            objetodao.CopiarDatosObjeto(objeto);
             return objetodao;
         }
 
         /// <summary>
         /// The returned Objeto takes its Id from IdObjeto and has no field for IdOt, so a caller
-        /// that needs the owning OT must keep that value separately.
+        /// that needs the owning OT must keep that value separately. For a row built by Parse, every
+        /// copied field comes back exactly as it was taken from the Objeto.
         /// </summary>
         public Objeto ToObject()
         {
@@ -205,5 +175,72 @@
         }
 
         #endregion Constructores
+
+        #region Actualizacion
+        /// <summary>
+        /// Brings the copied fields of this row up to date with objeto, leaving IdOt and IdObjeto
+        /// untouched, and returns true when at least one stored value differed. Throws
+        /// ArgumentException when objeto.Id is not this row's IdObjeto, because copying it would
+        /// turn the link into a different pair of the composite index.
+        /// </summary>
+        public bool ActualizarDesdeObjeto(Objeto objeto)
+        {
+            if (objeto.Id != this.IdObjeto)
+            {
+                throw new ArgumentException("El objeto no corresponde a esta fila de " + NOMBRE_TABLA, nameof(objeto));
+            }
+            bool cambiado = DifiereDe(objeto);
+            if (cambiado)
+            {
+                CopiarDatosObjeto(objeto);
+            }
+            return cambiado;
+        }
+
+        /// <summary>
+        /// Compares every copied column with objeto; the two ids are not part of the comparison.
+        /// </summary>
+        private bool DifiereDe(Objeto objeto)
+        {
+            return !String.Equals(NombreObjeto, objeto.Nombre, StringComparison.Ordinal)
+                || !String.Equals(NombreIdentificadorObjeto, objeto.NombreIdentificador, StringComparison.Ordinal)
+                || !String.Equals(ReferenciaObjeto, objeto.Referencia, StringComparison.Ordinal)
+                || IdFamilia != objeto.IdFamilia
+                || !String.Equals(NombreFamilia, objeto.NombreFamilia, StringComparison.Ordinal)
+                || !String.Equals(NombreRecursivoFamilia, objeto.NombreRecursivoFamilia, StringComparison.Ordinal)
+                || IdDependenciaFuncional != objeto.IdClasificacionFuncional
+                || !String.Equals(NombreDependenciaFuncional, objeto.NombreClasificacionFuncional, StringComparison.Ordinal)
+                || !String.Equals(NombreRecursivoDependenciaFuncional, objeto.NombreRecursivoClasificacionFuncional, StringComparison.Ordinal)
+                || IdEspacio != objeto.IdEspacio
+                || !String.Equals(NombreIdentificadorEspacio, objeto.NombreIdentificadorEspacio, StringComparison.Ordinal)
+                || !String.Equals(NombreCatalogo, objeto.NombreCatalogo, StringComparison.Ordinal)
+                || Validado != objeto.Validado
+                || PendienteSinc != objeto.PendienteSinc
+                || EliminarDeServidor != objeto.EliminarDeServidor;
+        }
+
+        /// <summary>
+        /// Copies every column that comes from the Objeto except its Id; shared by Parse and
+        /// ActualizarDesdeObjeto so both fill the row the same way.
+        /// </summary>
+        private void CopiarDatosObjeto(Objeto objeto)
+        {
+            NombreObjeto = objeto.Nombre;
+            NombreIdentificadorObjeto = objeto.NombreIdentificador;
+            ReferenciaObjeto = objeto.Referencia;
+            IdFamilia = objeto.IdFamilia;
+            NombreFamilia = objeto.NombreFamilia;
+            NombreRecursivoFamilia = objeto.NombreRecursivoFamilia;
+            IdDependenciaFuncional = objeto.IdClasificacionFuncional;
+            NombreDependenciaFuncional = objeto.NombreClasificacionFuncional;
+            NombreRecursivoDependenciaFuncional = objeto.NombreRecursivoClasificacionFuncional;
+            IdEspacio = objeto.IdEspacio;
+            NombreIdentificadorEspacio = objeto.NombreIdentificadorEspacio;
+            NombreCatalogo = objeto.NombreCatalogo;
+            Validado = objeto.Validado;
+            PendienteSinc = objeto.PendienteSinc;
+            EliminarDeServidor = objeto.EliminarDeServidor;
+        }
+        #endregion Actualizacion
     }
 }
